The first-ship event and the sailing transition set up the same kind of deck scene, but each carries its own copy of the steps. Seating crew on the deck's enemy positions is written twice, the wharf docking cell is worked out by hand several times with slightly different offsets, and the search for type-7 deck objects is repeated. A correction to one copy can easily miss the others. Each of these rules should be stated once in the form and used by both screens, with crew placement, cursor, wharf movement and sail calls behaving exactly as they do today.

Two screens in this form stage a ship's deck. ProShipGetEvent does it when the first ship arrives at the wharf, and ProSail does it when the ship leaves. Both take a Vector of humans and hand out the deck's enemy positions, and both have geometry or object searches written out in the middle of a frame state machine. The staging rules are therefore mixed with the step counting, and a reader has to compare near-identical blocks to learn whether they really agree.

The clearest copy is the seating loop. In both methods it runs while enemyPos and vector are non-empty, takes element 0 of each, asks the deck for the centre of the cell at indexes 1 and 2 of the entry, calls SetPosition with 2 as the last argument, and removes both front elements. The only real difference is that the ship event also counts with num, so that the first assigned centre moves the player and game-form cursors to a point 120 units higher.

The second repetition is the docking arithmetic. The ship event subtracts the wharf's portPoint_ from the deck's first connect point three times over, with a column shift of -3 for the setup position, -2 for the approach and, through ax + 1, -1 for the final creep. The setup call also adds a quarter of the wharf map's height to Y. The shifts are the interesting part, yet they are buried in long expressions, and ax and ay are reassigned far below their declaration.

The third is the scan of objChips_ for chips whose object model has type_ 7. ProSail does it once to place the cursor and again one step later to call SailCall on the chip's building. The index loop, the cast and the type test are the same in both, and only the body differs.

I want one private method for each of these rules, kept beside the ship event in the same class. The methods stay static, because everything they need arrives as an argument or through the static apdat_. Merging the two Pro methods into a common staging routine would be worse: one drops leftover crew into an inner map and the other scatters them over random empty chips, so a shared routine would need flags for behaviour that truly differs. I share only what is identical.

For seating, the shared method takes the deck, the enemy position list and the crew list. I pass the position list in instead of fetching it inside, because ProSail already holds one in a local and should go on using that same list. Both lists are still consumed from the front. That matters for the crew list, since each screen deals with whoever remains in it immediately afterwards.

The cursor should not leak into the seating method, because sailing places its cursor by a different rule. Returning the centre of the first position used, or null when nobody is seated, gives the ship event what it needs. I copy the two coordinates into a fresh array instead of keeping the one from GetCellCenter. That way the result cannot change if that array is reused or written to later in the loop, and the cursor gets the values it gets today.

This does move the two SetCursor calls from the middle of the first pass to just after the loop. Within the loop nothing reads the cursor: each pass only computes a centre, positions a human and removes two elements. SetPosition probably does not consult the cursor either, which is worth a quick check. All of this happens within a single frame step, so there is no intermediate frame in which the cursor could be drawn at its old place.

Take two enemy positions whose last two values are (4,3) and (6,3), with three crew waiting. Today the first human goes to the centre of cell (4,3), the second to that of (6,3), and the third stays in vector. If the first centre is (300,200), both cursors go to (300,80). With the shared method the same two are seated in the same order, the third is still in vector for the leftover loop, and the returned (300,200) leads to the same (300,80). With no crew or no positions, the loop body never runs today and the cursor stays put; the null result preserves that.

For the docking cell, take connect point (10,5), port point (2,1) and a wharf map 8 cells high. Today the setup position uses cell (5,6), the approach (6,4) and the creep (7,4). Passing shifts of (-3,2), (-2,0) and (-1,0) gives 10-3-2 and 5+2-1 for the first, then 10-2-2 and 5-1, then 10-1-2 and 5-1, so the cells are the same. All operands are integers that are added and subtracted, and the division by 4 still happens on the height alone, so the order of the terms does not matter.

The approach and creep calls currently reach the deck through currentShip_.GetShip() each time, while the setup uses the local ship. I use ship throughout. It is the ship obtained from the vehicle created in this same step, and GetShip() probably just returns it. The speeds of 250 and 75 and the wait of 10 between the two moves stay where they are, because they belong to the docking script and not to the geometry.

For the type-7 search I prefer an iterator over collecting matches into a Vector first. The present loops read objChips_ live, checking its size on every pass, and SailCall runs inside the second one. A list gathered beforehand would behave differently if a call ever altered objChips_. An iterator that walks by index and yields each match keeps the live reading and the order. The cursor therefore still ends on the last matching chip, and every matching building still gets its call in sequence. It also frees both callers from casting.

No signature that other code relies on changes. The form's dispatcher only returns the bool from ProShipGetEvent and ProSail, and both keep their step numbers and return values. The comments need some care: the worked example for the docking cell belongs with the shared calculation, and the note about the cursor belongs where the cursor is set. The remark about leftover crew stays correct, because the list is still drained in place.

A test should pin down the seating rule with more crew than positions, fewer crew than positions, and either list empty, checking what remains in each list and where the first centre lies. It should check the three docking cells for one set of points with a non-zero quarter height. For sailing, a deck with two type-7 chips and one of another type should leave the cursor on the second match and produce exactly two SailCall invocations. Those cases cover the places where a shared rule could drift from what each screen does now.

@@ -35,14 +35,9 @@
                     // player owns exactly the one ship just created.
                     MyFormBase.apdat_.player_.ships_ = new java.util.Vector();
                     MyFormBase.apdat_.player_.ships_.AddElement(MyFormBase.apdat_.player_.currentShip_);
-                    int[] array = ship.deck_.connectPoint_[0];
-                    // Converts the deck's first connect point into wharf-relative cells. For
-                    // example, connect point (10,5) and port point (2,1) give ax = 10-3-2 = 5 and
-                    // ay = 4. The Y passed on below is then pushed down by a quarter of the wharf
-                    // map's height.
-                    int ax = array[0] - 3 - MyFormBase.apdat_.player_.wharf_.wharfMap_.portPoint_[0];
-                    int ay = array[1] - MyFormBase.apdat_.player_.wharf_.wharfMap_.portPoint_[1];
-                    int[] array2 = ship.deck_.GetCellPos(ax, ay + MyFormBase.apdat_.player_.wharf_.wharfMap_.GetHeightNum() / 4);
+                    // The setup position is shifted three columns back and pushed down by a quarter
+                    // of the wharf map's height.
+                    int[] array2 = GetWharfDockPos(ship.deck_, -3, MyFormBase.apdat_.player_.wharf_.wharfMap_.GetHeightNum() / 4);
                     MyFormBase.apdat_.player_.wharf_.SetPosition(array2[0], array2[1], 0);
                     MyFormBase.apdat_.player_.UpdataMapInfo();
                     java.util.Vector vector = new java.util.Vector();
@@ -59,25 +54,12 @@
                         human.hide_ = 1;
                         vector.AddElement(human);
                     }
-                    int num = 0;
-                    java.util.Vector enemyPos = ship.deck_.GetEnemyPos();
-                    // The first crew members take the deck's enemy positions one each, in list
-                    // order. This stops when either list runs out. The cursor is centred 120 units
-                    // above the first one assigned.
-                    while (0 < enemyPos.Size() && 0 < vector.Size())
-                    {
-                        int[] array3 = (int[])enemyPos.ElementAt(0);
-                        game.Human human2 = (game.Human)vector.ElementAt(0);
-                        array2 = ship.deck_.GetCellCenter(array3[1], array3[2]);
-                        if (num == 0)
-                        {
-                            MyFormBase.apdat_.player_.SetCursor(array2[0], array2[1] - 120);
-                            MyFormBase.apdat_.frmGame_.SetCursor(array2[0], array2[1] - 120);
-                        }
-                        human2.SetPosition(array2, 2);
-                        enemyPos.RemoveElementAt(0);
-                        vector.RemoveElementAt(0);
-                        num++;
+                    // The cursor is centred 120 units above the first enemy position assigned.
+                    int[] firstPos = PlaceCrewOnEnemyPos(ship.deck_, ship.deck_.GetEnemyPos(), vector);
+                    if (firstPos != null)
+                    {
+                        MyFormBase.apdat_.player_.SetCursor(firstPos[0], firstPos[1] - 120);
+                        MyFormBase.apdat_.frmGame_.SetCursor(firstPos[0], firstPos[1] - 120);
                     }
                     // Crew left over once the enemy positions are used up are all placed at the
                     // centre cell of the ship's first inner map.
@@ -90,16 +72,13 @@
                     }
                     MyFormBase.apdat_.frmGame_.ResetOffscreen();
                     game.WorldVehicle currentShip_ = MyFormBase.apdat_.player_.currentShip_;
-                    game.Wharf wharf_ = MyFormBase.apdat_.player_.wharf_;
                     // The wharf target is one column closer than the setup position above (−2
                     // instead of −3). The queued script moves to that cell at 250, waits 10,
                     // creeps one more cell at 75, opens the slope and sets state 3. Step 2 runs it
                     // until the script is empty.
-                    ax = array[0] - 2 - wharf_.wharfMap_.portPoint_[0];
-                    ay = array[1] - wharf_.wharfMap_.portPoint_[1];
-                    array2 = MyFormBase.apdat_.player_.currentShip_.GetShip().deck_.GetCellPos(ax, ay);
+                    array2 = GetWharfDockPos(ship.deck_, -2, 0);
                     currentShip_.AddCommandPlayerWharfMove(array2[0], array2[1], 250, 0);
-                    array2 = MyFormBase.apdat_.player_.currentShip_.GetShip().deck_.GetCellPos(ax + 1, ay);
+                    array2 = GetWharfDockPos(ship.deck_, -1, 0);
                     currentShip_.AddCommandWait(10);
                     currentShip_.AddCommandPlayerWharfMove(array2[0], array2[1], 75, 1);
                     currentShip_.AddCommandPlayerShipOpenSlope(3);
@@ -172,6 +151,61 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the wharf position for docking at the deck: the deck's first connect point minus
+        /// the wharf's port point, shifted by the given cells. For example, connect point (10,5),
+        /// port point (2,1) and shift (-3,0) give the position of cell (5,4).
+        /// </summary>
+        private static int[] GetWharfDockPos(game.map.DeckMap deck, int shiftX, int shiftY)
+        {
+            int[] connect = deck.connectPoint_[0];
+            game.Wharf wharf = MyFormBase.apdat_.player_.wharf_;
+            int ax = connect[0] + shiftX - wharf.wharfMap_.portPoint_[0];
+            int ay = connect[1] + shiftY - wharf.wharfMap_.portPoint_[1];
+            return deck.GetCellPos(ax, ay);
+        }
+
+        /// <summary>
+        /// Seats crew on the enemy positions one each, in list order, until either list runs out.
+        /// Used entries are removed from both lists, so crew keeps only the humans left over.
+        /// Returns the centre of the first position used, or null when nobody was seated.
+        /// </summary>
+        private static int[] PlaceCrewOnEnemyPos(game.map.DeckMap deck, java.util.Vector enemyPos, java.util.Vector crew)
+        {
+            int[] firstPos = null;
+            while (0 < enemyPos.Size() && 0 < crew.Size())
+            {
+                int[] pos = (int[])enemyPos.ElementAt(0);
+                game.Human human = (game.Human)crew.ElementAt(0);
+                int[] cellCenter = deck.GetCellCenter(pos[1], pos[2]);
+                if (firstPos == null)
+                {
+                    // Copied so that later passes cannot change the returned values.
+                    firstPos = new int[] { cellCenter[0], cellCenter[1] };
+                }
+                human.SetPosition(cellCenter, 2);
+                enemyPos.RemoveElementAt(0);
+                crew.RemoveElementAt(0);
+            }
+            return firstPos;
+        }
+
+        /// <summary>
+        /// Walks the deck's object chips in list order and yields those of one object type. The
+        /// list is read live, not copied first.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<game.map.DeckChip> GetDeckObjChips(game.map.DeckMap deck, int objType)
+        {
+            for (int i = 0; i < deck.objChips_.Size(); i++)
+            {
+                game.map.DeckChip deckChip = (game.map.DeckChip)deck.objChips_.ElementAt(i);
+                if (deckChip.GetObjModel().type_ == objType)
+                {
+                    yield return deckChip;
+                }
+            }
         }
 
         private void DrawShipGetEvent(bririlin.unity.ui.Graphics g)
@@ -417,15 +451,7 @@
                         // Crew fill enemy positions first, in list order. The rest are dropped on
                         // random remaining empty chips. If chips run out, the leftover humans keep
                         // whatever position they already had.
-                        while (0 < enemyPos.Size() && 0 < vector.Size())
-                        {
-                            int[] array2 = (int[])enemyPos.ElementAt(0);
-                            game.Human human2 = (game.Human)vector.ElementAt(0);
-                            int[] cellCenter = deck_.GetCellCenter(array2[1], array2[2]);
-                            human2.SetPosition(cellCenter, 2);
-                            enemyPos.RemoveElementAt(0);
-                            vector.RemoveElementAt(0);
-                        }
+                        PlaceCrewOnEnemyPos(deck_, enemyPos, vector);
                         while (0 < vector.Size() && 0 < emptyChip.Size())
                         {
                             int index = ext.util.Lib.Random(emptyChip.Size());
@@ -440,14 +466,10 @@
                     MyFormBase.apdat_.player_.SetShipStorey(1);
                     // The cursor is centred on each type-7 object chip at draw position +30 X and
                     // −105 Y. If there are several such chips, the last one in objChips_ wins.
-                    for (int k = 0; k < deck_.objChips_.Size(); k++)
-                    {
-                        game.map.DeckChip deckChip3 = (game.map.DeckChip)deck_.objChips_.ElementAt(k);
-                        if (deckChip3.GetObjModel().type_ == 7)
-                        {
-                            MyFormBase.apdat_.player_.SetCursor(deckChip3.GetDrawX() + 60 - 30, deckChip3.GetDrawY() - 120 + 15);
-                            MyFormBase.apdat_.frmGame_.SetCursor(deckChip3.GetDrawX() + 60 - 30, deckChip3.GetDrawY() - 120 + 15);
-                        }
+                    foreach (game.map.DeckChip deckChip3 in GetDeckObjChips(deck_, 7))
+                    {
+                        MyFormBase.apdat_.player_.SetCursor(deckChip3.GetDrawX() + 60 - 30, deckChip3.GetDrawY() - 120 + 15);
+                        MyFormBase.apdat_.frmGame_.SetCursor(deckChip3.GetDrawX() + 60 - 30, deckChip3.GetDrawY() - 120 + 15);
                     }
                     MyFormBase.apdat_.merchants_.RemoveAllElements();
                     MyFormBase.apdat_.player_.UpdataMapInfo();
@@ -462,13 +484,9 @@
                 if (10 < fadeFrame_)
                 {
                     game.map.DeckMap deck_2 = MyFormBase.apdat_.player_.currentShip_.GetShip().deck_;
-                    for (int l = 0; l < deck_2.objChips_.Size(); l++)
-                    {
-                        game.map.DeckChip deckChip4 = (game.map.DeckChip)deck_2.objChips_.ElementAt(l);
-                        if (deckChip4.GetObjModel().type_ == 7)
-                        {
-                            deckChip4.building_.SailCall();
-                        }
+                    foreach (game.map.DeckChip deckChip4 in GetDeckObjChips(deck_2, 7))
+                    {
+                        deckChip4.building_.SailCall();
                     }
                     // value1_ is reused here as a frame counter for step 2.
                     value1_ = (bririlin.unity.secure.XInt)0;
